A defence does not always fire the shots its attack calls for. If the next volley comes due while the current one still has offsets left, because the offsets outlast the interval or a frame runs long, the remaining shots are silently lost. Conversely, starting a new attack in the middle of a volley lets the old volley's leftover shots go out as part of the new attack.

Every volley should fire completely before the next begins, even if that delays the next one, and a new attack should drop whatever is unfinished from the previous one. Volleys that already finish within the interval should keep their timing.

Two timers are at work here. UpdateAttack adds frame time to m_t and, once that exceeds m_interval, takes one volley off m_atkNum and sets m_sonT and m_sonIntIndex to 0. UpdateSonInterval advances m_sonT and fires a PlayAttack for each offset that has passed, and m_sonT returns to -1 when m_sonIntIndex reaches the end of m_sonIntervals. There is only one m_sonT and one m_sonIntIndex, so the class can track a single volley at a time.

The trouble is that UpdateAttack never asks whether that single volley is still in progress. It overwrites the index with 0 whenever the interval elapses, and any offset not yet reached is forgotten. m_atkNum has already been charged for the interrupted volley, so nothing makes up the difference later and the attack simply comes out short.

Take an m_interval of 0.5, offsets 0 and 0.7, two volleys and steady frames of 0.2 seconds. The first volley starts when m_t reaches 0.6, and m_sonT moves to 0.2 in that update, firing the first shot. Three frames later m_t is 0.6 again while m_sonT is only 0.6, so the present code restarts the sub-timer and the 0.7 shot never happens. The attack yields three shots instead of four. With the volley held back, that same frame takes m_sonT to 0.8, the second shot fires and the volley ends; the next update finds m_t at 0.8 and starts volley two, which also gets both its shots.

A sensible configuration can hit this too. One turret is set up with offsets 0, 0.2, 0.4 and 0.6. Supposing an interval of 1, if the frame that starts a volley takes 0.1 seconds and the next one stalls for 1.2, m_t passes the interval with three offsets still pending. Today the restart throws those three away. Holding the new volley lets m_sonT reach 1.3 and release them first, and the next volley follows on a later update.

I prefer waiting to the two alternatives the code suggests. Flushing the leftover shots at the moment the next volley is due would keep the count right but bunch them with the new volley's opening shot and ignore their configured offsets. Running several volleys side by side would preserve both the interval and the offsets, but it needs a timer and an index per volley, whereas m_sonT and m_sonIntIndex are public fields that describe just one. Waiting costs some cadence when the offsets outlast the interval, which seems the fair price for such a setup. Because m_t keeps counting during the wait, no second full interval is added on top.

StartAttack has the mirror image of the same problem. It replaces m_atkNum, m_t and m_showTimes, so the previous attack's remaining volleys are already abandoned, yet m_sonT is left running. With offsets 0, 0.2, 0.4 and 0.6 and m_sonT at 0.3, a restart still lets the 0.4 and 0.6 shots out, probably at the new target and counted against the new m_showTimes. Ending the volley there makes the restart complete. It does mean a handler that restarts early on purpose gets fewer shots than before, so the timing of the StartAttack calls still has to be checked.

The idle test must agree everywhere: m_sonT equal to 0 means a volley has just begun, so running is zero or above and only negative values are idle. I want that rule in one place, shared by the hold and by the early return in UpdateSonInterval. An empty m_sonIntervals still works, since its volley ends in the first UpdateSonInterval call and cannot block the next one. The final volley is unaffected as well: m_atkNum at 0 makes UpdateAttack return early, while the sub-timer keeps going on its own.

Tests should pin the total of four shots in the 0.5 and 0.7 case, the stalled frame releasing the old volley's shots before a new volley begins, and a restart in mid-volley producing nothing until the new attack's first interval has passed. One more should confirm that a volley finishing well inside the interval leaves the start of the next one where it is today, because m_sonT is already -1 by then and the added condition changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Fires shots from this defence in timed volleys. StartAttack sets how many volleys remain.
- * UpdateAttack waits m_interval between volleys, and when one is due it resets a sub-timer.
+ * Fires shots from this defence in timed volleys. StartAttack sets how many volleys remain and
+ * drops whatever is left of a volley from the attack before.
+ * UpdateAttack waits m_interval between volleys, and when one is due it resets a sub-timer. A
+ * volley that comes due while another is still firing is held until that one has finished.
  * UpdateSonInterval then fires one PlayAttack for each offset in m_sonIntervals that has passed.
  * PlayAttack spawns a pooled shot at a shoot point chosen by area or NPC index, aims it at the
  * first target or at the point where the target troop intercepts it, and adds it to the
@@ -45,16 +47,36 @@
         m_t += Time.deltaTime;
         // The first volley comes only after a full m_interval has passed, not at the moment
         // StartAttack is called.
-        if (m_t > m_interval) {
+        // There is one sub-timer, so starting a volley over a running one would lose the shots
+        // still pending. m_t keeps counting meanwhile, and the held volley starts on the first
+        // call after the running one has ended.
+        if (m_t > m_interval && !isVolleyRunning) {
             m_t = 0;
             m_atkNum--;
-            m_sonT = 0;
-            m_sonIntIndex = 0;
-        }
+            BeginVolley();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a volley until its last offset has fired or it is dropped.
+    /// </summary>
+    private bool isVolleyRunning
+    {
+        get { return m_sonT >= 0; }
+    }
+
+    private void BeginVolley() {
+        m_sonT = 0;
+        m_sonIntIndex = 0;
+    }
+
+    // Offsets that have not fired yet are dropped.
+    private void EndVolley() {
+        m_sonT = -1;
     }
 
     public void UpdateSonInterval() {
-        if (m_sonT < 0)
+        if (!isVolleyRunning)
             return;
 
         m_sonT += Time.deltaTime;
@@ -70,7 +92,7 @@
         }
 
         if (m_sonIntIndex >= m_sonIntervals.Length) {
-            m_sonT = -1;
+            EndVolley();
         }
 
     }
@@ -162,6 +184,8 @@
         m_atkNum = m_attackTimes * m_atkTime;
         m_t = 0;
         m_showTimes = m_targets.Count;
+        // Shots left over from the previous attack must not go out as part of this one.
+        EndVolley();
     }
 
     public override void OnSpawn(object sender, System.EventArgs e) {
